Read on this joined stream keeps pulling items from the parser until the requested count is filled or the items run out. A caller with a large buffer therefore gets nothing from an item it already holds until the parser has produced the next one, and bytes of separate items arrive mixed in one result. Let whoever creates the stream choose reads that stop at the end of an item once they hold data. Empty items must not look like end of data, and a zero-length read in this mode must not consume items. Streams created as today must behave exactly as they do now.

Read has one policy today: fill the buffer. Its loop asks currentStream for count - totalRead bytes, returns when totalRead equals count, and on a read that yields nothing goes straight to parser.ngufpu() for the next item. That last step happens regardless of whether totalRead is already above zero. Bytes sitting in the caller's buffer are held back while the parser is asked for more.

That is fine for a caller that only wants the joined content, but it ties the delivery of one item to the arrival of the next. If the parser draws on something slow, which is probably possible given that items are fetched one at a time, a caller with a generous buffer waits for data it did not strictly need. It also cannot handle the content item by item, because a single result may span several of them.

I do not want to change the default. A short read is legal for a stream, but code that uses this class may have come to lean on full buffers, and I would have to check every such place before altering that. So the choice belongs at construction: the one-argument constructor stays and passes false to a second one that takes a flag. A flag fixed for the life of the stream is also easier to reason about than a settable property, since the policy cannot change between two reads of the same item.

The decision itself sits at the point where the current item has run dry, before the next one is fetched. With the flag set and totalRead above zero, Read returns what it has. I considered returning after the first successful inner read instead, which is a little simpler, but then a short result could just mean that the inner stream delivered in pieces. Finishing the item first gives the caller something useful: a result that is above zero but below count means an item has ended. A completely filled buffer says nothing either way, and the constructor's comment should admit that.

Take the sizes from the existing comment, items of 4 and 8 bytes with a count of 10. Today the first call reads 4 bytes, gets nothing more from that item, fetches the second, takes 6 from it and returns 10; the following call returns the remaining 2. With the flag set, the first call returns 4 without touching the parser again. The second call finds the old item dry with totalRead at 0, moves on, and returns 8. The call after that meets the end of the items and returns 0.

Empty items need care, because returning 0 from Read signals the end of the data. The early return therefore depends on totalRead being above zero, and an empty item in the middle is passed over just as it is now. The one exception is a count of 0. There an inner read normally gives 0, the loop takes that for a dry item, and it fetches onward through everything the parser has. The new mode should not inherit that, so a zero count returns at once from the same check. The default path has the same quirk, but changing it is a separate decision and I leave it alone.

After an early return currentStream still points at the finished item, so the next call reads from it once more and relies on getting 0 again. Ordinary streams behave that way, and the ones handed out by the items probably do too, though that is worth confirming. Leaving the field in place also means no extra state, and ReadByte, which shares it according to the header comment, needs no awareness of the option.

Tests should pin the 4 and 8 byte case in both modes, an empty item between two filled ones, an item whose length equals count exactly, and a zero-length read followed by a normal one with the flag set. A parser stub that counts fetches would show the main point directly: after the first result of 4 bytes, only one item has been requested.

@@ -3,11 +3,20 @@
  * fetches the first item lazily on the first read. Whenever the current stream runs dry, it
  * switches to the next item. It reports end of data once the parser yields null. Read and ReadByte
  * share currentStream and first, so calls to the two can be mixed.
+ *
+ * If asked for at construction, a Read that holds some bytes stops at the end of the current item
+ * and leaves the next item to a later call. A caller can then handle the data of one item before
+ * the parser has to produce the next.
  */
 namespace IronXL.Extensions {
     internal sealed class hknzhe : hknzcv
     {
         private readonly hknzgp parser;
+        /// <summary>
+        /// When true, a Read that already holds bytes returns at the end of the current item instead
+        /// of fetching the next one. When false, Read fills the buffer across items.
+        /// </summary>
+        private readonly bool stopAtItemEnd;
         /// <summary>
         /// Stays true until the first item is fetched. After currentStream is cleared at the end, a
         /// false value stops any further parser reads.
@@ -16,9 +25,26 @@
         private System.IO.Stream currentStream;
         internal hknzhe(
             hknzgp parser)
+            : this(parser, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stream and chooses how Read treats the end of an item.
+        /// </summary>
+        /// <param name="parser">Source of the items to join.</param>
+        /// <param name="stopAtItemEnd">
+        /// True to keep the bytes of different items out of one Read result. A result above zero but
+        /// below count then means that an item has ended; a full buffer does not tell either way.
+        /// False to fill the buffer across items.
+        /// </param>
+        internal hknzhe(
+            hknzgp parser,
+            bool stopAtItemEnd)
         {
             first = true;
             this.parser = parser;
+            this.stopAtItemEnd = stopAtItemEnd;
         }
 
         public override int Read(
@@ -39,7 +65,8 @@
             int totalRead = 0;
             // Keeps filling until count bytes are read or the items run out. For example, count 10
             // with items of 4 and 8 bytes reads 4 bytes, then 6 from the second item, and returns
-            // 10.
+            // 10. With stopAtItemEnd set, the same input gives 4 on the first call and 8 on the
+            // second.
             for (;;)
             {
                 int numRead = currentStream.Read(buffer, offset + totalRead, count - totalRead);
@@ -51,6 +78,10 @@
                 }
                 else
                 {
+                    // An empty item must not end the read, since 0 means end of data. A zero count
+                    // can never be filled, so it returns here rather than use up the items.
+                    if (stopAtItemEnd && (totalRead > 0 || count == 0))
+                        return totalRead;
                     hknzgi nextParser = (hknzgi)parser.ngufpu();
                     if (null == nextParser)
                     {
